When a tutorial's accelerator or screen template is not found by its metadata title, the message names only the expected title and the module. The author must open the module to spot a misspelling. Both messages should also say which titles were found, or that none were.

Both lookups take the first candidate whose template title equals the expected name, using plain string equality. A difference in case or a stray space is therefore enough to miss. The returned message then repeats the expected title and the module name, although the code has just read the title of every candidate. The fact that would explain the failure is in hand and gets dropped.

I want to keep the matching strict. Making the comparison case-insensitive would hide some mismatches, but it would also let through bundles that fail today, and the tutorial presumably relies on the exact title. Guessing the closest title is more machinery than a short list of names deserves. Listing what was found leaves the verdict alone and lets the author see the difference. Accelerators and screens need the same wording, so one helper that takes a sequence of titles serves both.

Suppose the tutorial expects 'CustomerList' and module Sales has accelerators titled 'Customer List' and 'Order Table'. Today the text is "No accelerator of metadata title 'CustomerList' found in module Sales." With the change, the same sentence is followed by "Titles found: 'Customer List', 'Order Table'." If the only candidate screen has an empty title, the sentence is followed by "No titles found." instead, which points to missing metadata rather than a typo. The leading newline and trailing carriage return stay around the whole message, so it remains one entry when messages are joined.

Blank titles are skipped because an empty pair of quotes tells the author nothing, and duplicates are collapsed because the lookup only ever takes the first match. Titles differing only in case stay separate, in line with the comparison. The validation command reads the result's Message, so the longer text reaches it without any change there; whether anything compares these messages literally still has to be checked. Tests should pin down the listed titles for both kinds, the duplicate and all-blank cases, and that a matching title adds no such text.

@@ -189,10 +189,27 @@
             var accelerator = accelerators.FirstOrDefault(accel => TemplatesHelper.GetTemplateTitle(accel) == acceleratorParam.Name);
             if (accelerator == null)
             {
-                return $"\nNo accelerator of metadata title '{acceleratorParam.Name}' found in module {moduleName}.\r";
+                var foundTitles = DescribeFoundTitles(accelerators.Select(accel => TemplatesHelper.GetTemplateTitle(accel)));
+                return $"\nNo accelerator of metadata title '{acceleratorParam.Name}' found in module {moduleName}.{foundTitles}\r";
             }
 
             return ValidateAcceleratorContent(accelerator, acceleratorParam);
+        }
+
+        /// <summary>
+        /// Builds the sentence that follows a failed title lookup. Blank titles are left out and
+        /// duplicates are listed once.
+        /// </summary>
+        private static string DescribeFoundTitles(IEnumerable<string> titles)
+        {
+            var quotedTitles = titles.Where(title => title.IsNullOrEmpty() == false).Distinct().Select(title => $"'{title}'").ToList();
+
+            if (!quotedTitles.Any())
+            {
+                return " No titles found.";
+            }
+
+            return " Titles found: " + string.Join(", ", quotedTitles) + ".";
         }
 
         private static string ValidateAcceleratorContent(IBlock accel, AcceleratorParameter acceleratorParam)
@@ -294,7 +311,8 @@
 
             if (screenTemplate == null)
             {
-                return $"\nNo screen template of metadata title '{param.Name}' found in module {moduleName}.\r";
+                var foundTitles = DescribeFoundTitles(screenTemplates.Select(screen => screen.GetTemplateTitle()));
+                return $"\nNo screen template of metadata title '{param.Name}' found in module {moduleName}.{foundTitles}\r";
             }
 
             return ValidateScreenTemplateProperties (screenTemplate, param);
